The store notification panel is harder to maintain than its behaviour warrants. Each of its three bullets has its own field, widget lookup and tag branch, so changing the bullets means matching edits in several places. The check for whether a notification may appear is one long line that mixes the panel's own state with a run of negated screen tests. Showing and hiding the panel repeat the same pair of steps. Please remove this repetition and make the check readable. Players must see no difference: same widgets, same tags, same blocking screens, same order of steps.

The panel treats its three bullets as three unrelated things. There are fields `_bullet1text`, `_bullet2text` and `_bullet3text`, three `FindWidget` calls in `OnInit` that differ only in a digit, and a three-way `if`/`else if` chain in the text callback that differs only in the same digit. The number of the bullet is really the only variable, and it is written out by hand in every one of those places. A slip such as assigning the second bullet's text to the third field would compile and be easy to overlook.

The second awkward spot is the condition in `OnUpdate`. It joins seven terms with `&&`. The first two ask whether this panel is free and has something to show: `!owner.visible` and a non-empty `Notifications` queue. The other five ask whether something else occupies the screen: the loading screen, the fishing UI, the dressing area loading, and two menu states. Because all five are negated, a reader has to turn the expression around mentally to get the list of blocking screens, and that list is what someone is most likely to want to extend.

The third is smaller. Opening calls `ToggleNotifications(true)` and then sets `owner.visible = true`; closing calls `ToggleNotifications(false)` and then sets `owner.visible = false`. The two steps belong together, since a panel that is hidden while notifications remain toggled on would be in a half-closed state. Nothing in the code says so; it is just two similar pairs of lines in separate methods.

For the bullets I use an array, `_bulletTexts`, sized by a `BulletCount` constant of 3. The field initialiser creates the array, so `OnInit` only has to fill it. Index `i` maps to bullet `i + 1` in both loops, because the widget names and the tags count from one. The lookup builds `"Bullet " + (i + 1) + " Text"`, and the callback compares against `"Bullet" + (i + 1)`. The parentheses matter: without them the concatenation would append `i` and then a literal 1, giving names like `Bullet 01 Text`.

Two inputs show that the callback keeps its results. For a child tagged `Bullet2`, the present chain fails the first test, passes the second and writes `child.AsString()` into `_bullet2text`. In the new loop, `i = 0` compares against `Bullet1` and fails, `i = 1` compares against `Bullet2` and matches, the text goes into `_bulletTexts[1]`, which holds the widget found as `Bullet 2 Text`, and the `break` stops the search just as the `else if` does. For a child tagged `Title`, all three present tests fail and nothing is written; the loop makes the same three comparisons and also writes nothing.

The nesting order is deliberate. I could loop over the bullets on the outside and search the children for each, but then a tree with a repeated tag would need a decision about which one wins. Keeping the children on the outside means two `Bullet1` children are still handled in document order and the later one overwrites the earlier, as happens now. A bullet with no matching child is never assigned, so it keeps whatever text it has.

A lookup table from tag to widget would be another route, but it would bypass `TagIs`, and I would have to check how that method compares strings, for instance whether it ignores case. Calling `TagIs` with the same three strings avoids the question. The loops do build short strings at run time instead of using literals, but only while the panel initialises and when a text tree arrives, not on each update, so I see no reason to cache them.

For the condition, I move the five screen terms into `IsBlockingScreenUp`, stated positively, and leave `!owner.visible` and the queue count in `OnUpdate`. Those two belong next to the comment that explains why only one notification shows at a time. By De Morgan, five negated terms joined with `&&` equal the negation of the same five joined with `||`, so the result is the same. With the panel hidden, one item queued and `USDressingArea.loading` true, the present expression stops at `!USDressingArea.loading` and is false; the new one gets true from the helper, negates it, and is false too. With everything clear and a menu state that is neither `Announcements` nor `Notification`, both give true.

Evaluation order holds as well. The helper returns before touching `HUDManager` if any of the first three flags is set, and `OnUpdate` does not call it at all while the panel is visible or the queue is empty. One detail differs: `GetCurrentMenu()` is read once into a local instead of up to twice. It is probably a plain getter, so that should be invisible, and a single reading is the better basis for two comparisons anyway.

For opening and closing, `SetPanelShown(bool shown)` passes its argument first to `ToggleNotifications` and then to `owner.visible`, the order both methods use today. When showing, it runs before the item is dequeued, so the sequence in `OnUpdate` is untouched. The remark that the panel is hidden and not destroyed stays in `OnClosePanel`, where the reason for it applies.

A test should pin down the mapping and the gate. Feed a tree with the three tags in shuffled order plus an unknown one, and check that each widget gets its own text. Then feed a tree with only `Bullet3` and check that the first two widgets are unchanged. For the gate, set each of the five blocking conditions alone with an item queued, and check that the panel stays hidden and the queue keeps its item; then clear them all and check that the panel appears. Closing should leave it hidden with notifications toggled off.

@@ -13,11 +13,10 @@
 
 	private UIPicture _subscriptionLevelPicture;
 
-	private UITextArea _bullet1text;
+	private const int BulletCount = 3;
 
-	private UITextArea _bullet2text;
-
-	private UITextArea _bullet3text;
+	// Index 0 holds bullet 1; widget names and text tags both count from one.
+	private readonly UITextArea[] _bulletTexts = new UITextArea[BulletCount];
 
 	public override void OnInit()
 	{
@@ -29,9 +28,10 @@
 		// panel.
 		EventReceiver.RegisterEvent(_panelCloseEvent);
 		_subscriptionLevelPicture = owner.FindWidget("SubscriptionLevel", true) as UIPicture;
-		_bullet1text = owner.FindWidget("Bullet 1 Text", true) as UITextArea;
-		_bullet2text = owner.FindWidget("Bullet 2 Text", true) as UITextArea;
-		_bullet3text = owner.FindWidget("Bullet 3 Text", true) as UITextArea;
+		for (int i = 0; i < BulletCount; i++)
+		{
+			_bulletTexts[i] = owner.FindWidget("Bullet " + (i + 1) + " Text", true) as UITextArea;
+		}
 	}
 
 	public override void OnUpdate(bool dimensionsChanged)
@@ -39,10 +39,9 @@
 		base.OnUpdate(dimensionsChanged);
 		// Checking !owner.visible means only one notification is shown at a time; the rest stay
 		// queued until the panel is closed.
-		if (!owner.visible && EStoreManager.Instance.Notifications.Count > 0 && !AWLoadingScreen.isActive && !FishingGameState.fishingUIActive && !USDressingArea.loading && HUDManager.Instance.GetCurrentMenu() != HUDManager.MenuState.Announcements && HUDManager.Instance.GetCurrentMenu() != HUDManager.MenuState.Notification)
+		if (!owner.visible && EStoreManager.Instance.Notifications.Count > 0 && !IsBlockingScreenUp())
 		{
-			HUDManager.Instance.ToggleNotifications(true);
-			owner.visible = true;
+			SetPanelShown(true);
 			// Dequeued before the loads finish; the image and text callbacks fill the widgets
 			// whenever they arrive.
 			EStoreManager.EStoreNotification eStoreNotification = EStoreManager.Instance.Notifications.Dequeue();
@@ -57,6 +56,28 @@
 			// Called for every notification shown, not just the first.
 			FreePlayModeManager.Instance.SwitchToPaidMode();
 		}
+	}
+
+	/// <summary>
+	/// True while another screen or menu is up that a store notification must not cover.
+	/// </summary>
+	private static bool IsBlockingScreenUp()
+	{
+		if (AWLoadingScreen.isActive || FishingGameState.fishingUIActive || USDressingArea.loading)
+		{
+			return true;
+		}
+		HUDManager.MenuState currentMenu = HUDManager.Instance.GetCurrentMenu();
+		return currentMenu == HUDManager.MenuState.Announcements || currentMenu == HUDManager.MenuState.Notification;
+	}
+
+	/// <summary>
+	/// Keeps the HUD's notification state and the panel's visibility in step.
+	/// </summary>
+	private void SetPanelShown(bool shown)
+	{
+		HUDManager.Instance.ToggleNotifications(shown);
+		owner.visible = shown;
 	}
 
 	private void OnImageLoaded(string path, object texture2d, object param)
@@ -77,17 +98,13 @@
 		}
 		foreach (TreeNode child in treeNode.children)
 		{
-			if (child.TagIs("Bullet1"))
+			for (int i = 0; i < BulletCount; i++)
 			{
-				_bullet1text.text = child.AsString();
-			}
-			else if (child.TagIs("Bullet2"))
-			{
-				_bullet2text.text = child.AsString();
-			}
-			else if (child.TagIs("Bullet3"))
-			{
-				_bullet3text.text = child.AsString();
+				if (child.TagIs("Bullet" + (i + 1)))
+				{
+					_bulletTexts[i].text = child.AsString();
+					break;
+				}
 			}
 		}
 	}
@@ -100,8 +117,7 @@
 
 	private void OnClosePanel(object param)
 	{
-		HUDManager.Instance.ToggleNotifications(false);
 		// Only hidden, not destroyed, so the same panel can show the next queued notification.
-		owner.visible = false;
+		SetPanelShown(false);
 	}
 }
